The name lookup in the MIB class is inconsistent. Any name can be registered, including one that contains dots, and `GetEntry` finds it by its exact name. `GetOID`, however, always cuts the name at the first dot. A dotted entry name therefore can never be resolved to an OID, with or without an instance suffix: the lookup either fails or uses the wrong entry. `GetOID` should accept every name the table accepts and treat only what follows the registered name as the suffix. Plain names, names with a suffix such as "sysName.0", and unknown names must behave exactly as they do today.

The MIB class keeps a dictionary from entry names to `MIBEntry` objects. `AddEntry` registers an entry under `entry.Name` without checking its form, and `GetEntry` and `TryGetEntry` look names up exactly. `GetOID` is the only member that interprets the name. It calls `name.Split(new char[] { '.' }, 2)`, looks up the part before the first dot with `GetEntry`, and if there is a second part passes it to `oid.Add` as an instance suffix. That is how "sysName.0" becomes the sysName OID with a trailing 0.

The weakness is that `GetOID` assumes no registered name contains a dot, and nothing else in the class enforces that. Suppose an entry is registered as "ifEntry.ifDescr". `GetEntry("ifEntry.ifDescr")` returns it. `GetOID("ifEntry.ifDescr")` instead looks up "ifEntry". If no such entry exists, the call throws `KeyNotFoundException`. If one does exist, the call returns that entry's OID with "ifDescr" handed to `Add` as if it were an instance index, which is a different OID or an error. Adding a real suffix, as in "ifEntry.ifDescr.3", has the same problem. The two lookups on the same table disagree, and only the one that builds OIDs is wrong.

The fix is to resolve the longest registered prefix instead of always the first component. I start with the whole name and try it as a key. If it is not registered, I cut it back at its last dot and try again, until a key matches or no dot remains. Whatever follows the matched prefix becomes the suffix. Every candidate prefix is a leading part of the original name, so a dot found in the shortened prefix sits at the same index in the full name. That means `name.Substring(dot + 1)` yields the complete remainder, not just the last component. I put this in a small private helper that returns the entry and gives the suffix through an out parameter, with null meaning no suffix. That keeps `GetOID` readable.

I considered two alternatives. One is to forbid dots in `AddEntry`. That would change what subclasses may register and could make existing MIB definitions throw at construction time, so it is not compatible. The other is to split at the last dot instead of the first. That breaks names whose suffix itself has several components, such as a table index "1.4", and it still cannot tell a dotted entry name from a plain name with a suffix. Longest-prefix matching handles both cases and costs at most one dictionary lookup per dot in the name, plus one.

Unknown names must keep failing exactly as now, with the same exception from the same call. Today the failure comes from the dictionary indexer inside `GetEntry(names[0])`. When the helper finds nothing, I call `GetEntry` on the part before the first dot. At that point the lookup is certain to throw, and it throws the same `KeyNotFoundException` with the same key as before. I compute that first part with the same `Split` call at the top of `GetOID`. As a result, a null name still fails with a `NullReferenceException` from `Split`, and not with an `ArgumentNullException` from `TryGetValue`.

For ordinary names the result is identical. `GetOID("sysName")`: the whole name is registered, so the suffix is null and the entry's OID is returned untouched, as today when `Split` gives a single element. `GetOID("sysName.0")`: "sysName.0" is not a key, the helper cuts at the dot at index 7, finds "sysName", and the suffix is `name.Substring(8)`, which is "0". That is the same argument `Add` receives today from `names[1]`.

For the problem case the result changes as intended. With "ifEntry.ifDescr" registered and no "ifEntry", `GetOID("ifEntry.ifDescr.3")` today throws `KeyNotFoundException` for "ifEntry". With the new lookup, the whole name misses, cutting at the last dot finds "ifEntry.ifDescr", and the suffix is "3". `GetOID("ifEntry.ifDescr")` matches directly and returns the entry's own OID.

There is one deliberate difference. When both "a" and "a.b" are registered, "a.b.1" now resolves through "a.b" with suffix "1", where today it used "a" with suffix "b.1". Preferring the more specific registered name is what the lookup should do. In a consistent MIB both paths name the same object anyway. A trailing dot such as "sysName." still ends up calling `Add` with an empty string, as it does today. I am not changing that, because the task is only about where the entry name ends.

The comment inside `GetOID` that says the name is split only at the first dot becomes false and goes away. I replace it with comments that explain the fallback lookup. The method documentation gains a remarks section describing the longest-prefix rule and an exception tag for the unknown-name case. The class remarks get a sentence saying that instance suffixes are appended after the longest matching name. The comment in `AddEntry` gets a note that dotted names are allowed and can be resolved by `GetOID`.

No new import is needed. `KeyNotFoundException` lives in `System.Collections.Generic`, which the class already uses, and the helper uses only `Dictionary.TryGetValue`, `LastIndexOf` and `Substring`. Public signatures stay as they are, so derived MIB classes that call `AddEntry` and callers that read the MIB through the manager are unaffected.

A test should pin down several things. Plain and suffixed standard names give the same OIDs as before. A dotted entry name resolves both alone and with a one- or multi-component suffix. When both a short and a longer dotted name are registered, the longer one wins. An unknown name, dotted or not, still throws `KeyNotFoundException`.

@@ -7,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// See <a href="http://www.ietf.org/rfc/rfc1213.txt">rfc1213</a> for a description of the MIB 2 tables.
+    /// Entry names may contain dots; when an OID is requested, the longest registered name that starts the
+    /// requested name is used and the rest is appended as an instance suffix.
     /// </remarks>
     public abstract class MIB
     {
@@ -30,7 +32,8 @@
         protected void AddEntry(MIBEntry entry)
         {
             // Dictionary.Add throws ArgumentException when the name is already present, so each
-            // name can be registered only once.
+            // name can be registered only once. Names containing dots are allowed; GetOID resolves
+            // them by matching the longest registered prefix of the requested name.
             MibTable.Add(entry.Name, entry);
         }
         /// <summary>
@@ -39,6 +42,38 @@
         public MIB()
         {
             m_MibTable = new Dictionary<string, MIBEntry>();
+        }
+        /// <summary>
+        /// Finds the entry whose name is the longest registered dot-separated prefix of the specified name.
+        /// </summary>
+        /// <param name="name">The name, optionally followed by an instance suffix.</param>
+        /// <param name="suffix">Receives the text after the matched prefix, or null if the whole name matched or nothing matched.</param>
+        /// <returns>The matching MIBEntry, or null if no prefix of the name is registered.</returns>
+        private MIBEntry FindEntryByPrefix(string name, out string suffix)
+        {
+            string prefix = name;
+
+            suffix = null;
+            while (true)
+            {
+                MIBEntry entry;
+
+                if (MibTable.TryGetValue(prefix, out entry))
+                {
+                    return entry;
+                }
+
+                int dot = prefix.LastIndexOf('.');
+
+                if (dot < 0)
+                {
+                    suffix = null;
+                    return null;
+                }
+                // The prefix always starts the name, so the dot is at the same index in both.
+                prefix = prefix.Substring(0, dot);
+                suffix = name.Substring(dot + 1);
+            }
         }
         /// <summary>
         /// Gets the MIB entry with the specified name.
@@ -74,24 +109,33 @@
         /// Gets the OID for the specified MIB.  For example GetOID(sysName) would return an OID of 1.3.6.1.2.1.1.5.0.
         /// </summary>
         /// <param name="name">The name.</param>
+        /// <remarks>
+        /// The longest registered entry name that equals the name or a dot-separated prefix of it is used, and
+        /// whatever follows that prefix (for example the "0" in "sysName.0") is appended to the entry's OID.
+        /// Entry names that contain dots can therefore be resolved as well.
+        /// </remarks>
         /// <returns>An ObjectIdentifier object describing the OID for the MIB entry specified by name.</returns>
+        /// <exception cref="KeyNotFoundException">No registered entry name matches the name or a prefix of it.</exception>
         /// <see cref="ObjectIdentifier"/>
         public ObjectIdentifier GetOID(string name)
         {
-            ObjectIdentifier oid = null;
-            // This splits only at the first dot. For example, "sysName.0" gives the entry
-            // "sysName" and the suffix "0", which is then appended to the entry's OID.
-            string[] names = name.Split(new char[] { '.' }, 2);
+            // The part before the first dot is only used to report an unknown name in the same way
+            // GetEntry does.
+            string firstName = name.Split(new char[] { '.' }, 2)[0];
+            string suffix;
+            MIBEntry entry = FindEntryByPrefix(name, out suffix);
 
-            if (names.Length >= 1)
+            if (entry == null)
             {
-                // Split always returns at least one element, so this lookup always runs and throws
-                // if the name is unknown.
-                oid = GetEntry(names[0]).OID;
+                // No prefix of the name is registered, so this lookup throws KeyNotFoundException.
+                entry = GetEntry(firstName);
             }
-            if (names.Length >= 2)
+
+            ObjectIdentifier oid = entry.OID;
+
+            if (suffix != null)
             {
-                oid = oid.Add(names[1]);
+                oid = oid.Add(suffix);
             }
             return oid;
         }
